The chapter-code picker carries state and scaffolding that do nothing. It keeps a components container that is never filled, a Dispose override that exists only for that container, and a stored user id that is read only in the setter that has just written it. Its setup is split between init and a designer method that sets the display width twice, to two different values. A maintainer cannot tell which parts matter. Make the picker hold only what it uses, with its setup readable in one place. Callers must notice no difference: same width, name, columns, data parameters and disposal.

The picker is a small class, yet a good part of it is template residue. I want to simplify it without changing what it does, so for each piece I ask the same question: does anything observable depend on it? Where the answer is no, the piece only costs reading time and invites wrong conclusions.

The components field is the clearest case. It is a private System.ComponentModel.Container initialised to null, and its only use is in Dispose, which checks it for null and would dispose it. InitializeComponent, where a designer would normally create the container, sets only the width and the name. So the inner check in Dispose is always false, and the comment about releasing the designer container describes something that never happens.

Once the container is out of the picture, the Dispose override comes down to base.Dispose( disposing ) with the same argument. An override that only forwards is equivalent to the inherited method. Dispose(true) today enters the outer if, finds components null and calls the base with true; Dispose(false) skips the if and calls the base with false. Without the override, both calls reach the base directly with the same values. A class derived from this one that calls base.Dispose still compiles and ends up in the same place.

The cUzivatel_id field is the second piece of dead state. The setter assigns it and on the next line asks it for IsNull, but then passes value.ToString() to PridejAdditionalParms, so even the setter does not rely on the copy for the text. The property has no getter and the field is private, so the stored id leads nowhere. Asking value.IsNull directly gives the same answer, because the field has just received that very value.

Take the id 11111111-2222-3333-4444-555555555555. Today the setter calls SmazAdditionalParms with "cUzivatel_id", stores the id, finds IsNull false and adds the id's text under "CUzivatel_id". Afterwards it makes the same two calls in the same order with the same arguments. For a DBGuid whose IsNull is true, both forms make the clearing call and add nothing. The comment that says a null DBGuid is stored in the field stops being true, so it has to be reworded along with the code.

There is an oddity in that setter which I deliberately leave alone: the name that is cleared starts with a lower-case c, while the name that is added starts with a capital C. If the base class compares parameter names without regard to case, which is probably so, this is harmless. If it does not, repeated assignments behave differently from what the comment suggests. Unifying the spelling could then alter what reaches the data source, and that is a behavioural decision that needs the base class checked first. Both strings therefore stay exactly as they are.

The setup has a different problem: it is spread over two methods. init calls InitializeComponent first and then sets the key, display and detail fields and the columns. InitializeComponent assigns DisplayWidth = 67 and immediately afterwards DisplayWidth = 60. Someone who wants to adjust the width has to notice that the first number is overwritten. Under the present code the width ends at 60; with a single assignment of 60 it ends at 60 as well. The 67 never survives past the next statement.

This does assume that DisplayWidth is an ordinary property where the last assignment wins. That is probably the case for a width, but the setter belongs to the base class, so I would confirm that it does not accumulate anything or react to the intermediate value in a lasting way. Choosing 67 instead would be wrong in any case, since it would change the width users get now.

I could keep InitializeComponent and only drop the duplicate width. That would leave a region, a do-not-modify notice and a separate method for two assignments, while everything else that configures the picker is written by hand in init. Moving the width and the name to the top of init keeps their position before NevyvolavejKeyChangeOkamzite and KeyField, so the order of setup is unchanged. The price is that the visual designer would generate its method again if someone arranged this control there, which seems unlikely for a picker configured in code.

I do not go further and fold init into the constructors. The default constructor uses the implicit base constructor, while the other one hands three operator settings to the base, and chaining one to the other would mean inventing values for those arguments. A shared init is the right form for that, and it deserves a short description saying that it is the whole setup and that the call to Init comes last. The class summary is still the template sentence, so it should say what the picker lists, and the header should say where the setup sits.

As for compatibility, other code in the program holds the picker in a protected field on a project panel and casts to it from a WPF panel. Both need only the type name and namespace, which do not move. The public property keeps its name, its type and its write-only form, together with the attribute that hides it from the designer. Everything that goes away is private, apart from the forwarding override, whose inherited counterpart takes its place.

A test worth having constructs the picker through each constructor and checks that DisplayWidth is 60 and Name is "CiselnikKodyKa". It should also assign a non-null id and then a null one, and compare the extra parameters after each step with what the present setter produces, without presuming how the two spellings interact. Finally, disposing a fresh picker should complete and leave it disposed. These checks hold before and after, which is the point of the change.

@@ -1,6 +1,7 @@
 /*
- * Chapter-code picker whose init is shared by the default and operator-aware constructors. The
- * write-only CUzivatel_id property maintains a user id among the extra data parameters.
+ * Chapter-code picker. Its whole setup, display width and control name included, sits in init,
+ * which the default and operator-aware constructors share. The write-only CUzivatel_id property
+ * maintains a user id among the extra data parameters and keeps no copy of its own.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -12,29 +13,27 @@
 namespace CYVETO.EDS.Ciselniky
 {
 	/// <summary>
-	/// Summary description for CiselnikKodyKa.
+	/// Picker of chapter codes. It lists the code and its description; the id is the key.
 	/// </summary>
     [MDAName("EDSBase:CiselnikKodyKapitoly")]
 	public class CiselnikKodyKa : ciselnikPredek
 	{
 
-        DBGuid cUzivatel_id;
-
+        /// <summary>
+        /// User id handed on as an extra data parameter. The picker itself does not store it.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DBGuid CUzivatel_id
         {
             set
             {
                 // Clears the cUzivatel_id entry on every assignment before deciding whether to add
-                // one. A null DBGuid is stored in the field but not added as a parameter.
+                // one. A null DBGuid is not added as a parameter.
                 SmazAdditionalParms("cUzivatel_id");
-                cUzivatel_id = value;
-                if (!cUzivatel_id.IsNull)
+                if (!value.IsNull)
                     this.PridejAdditionalParms("CUzivatel_id", value.ToString());
             }
         }
-
-		private System.ComponentModel.Container components = null;
 
 		public CiselnikKodyKa()
 		{
@@ -55,9 +54,14 @@
 
 
 
+		/// <summary>
+		/// Whole setup of the picker, shared by both constructors. The call of Init comes last,
+		/// once the fields and columns are set.
+		/// </summary>
 		void init()
 		{
-			InitializeComponent();
+            this.DisplayWidth = 60;
+            this.Name = "CiselnikKodyKa";
             this.NevyvolavejKeyChangeOkamzite = false;
             this.KeyField = "id";
             this.DisplayField = "kod_ka";
@@ -70,39 +74,6 @@
             this.Init(IDProCache + is_SQLPostfix);
 		}
 
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// The designer container is released only on a disposing call, while base.Dispose runs
-			// either way.
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
-		}
-
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			// 
-			// CiselnikKodyKa
-			// 
-            this.DisplayWidth = 67;
-            this.DisplayWidth = 60;
-			this.Name = "CiselnikKodyKa";
-		}
-		#endregion
-
       
 
 	}
